In CreateJob and AddLabour, every stored procedure parameter is described in one place and handed to the command in a separate list further down. With 28 parameters on the job side, the two halves sit far apart. Someone who adds a field and forgets the second half gets code that compiles but never sends the value.

Rework how both methods supply their parameters so that a parameter cannot be described and then left out. Each procedure must keep receiving the same names, types, sizes, directions, precision, values and order as today, and callers should notice no difference.

The code that saves a job treats each stored procedure parameter as three separate facts. A local SqlParameter is constructed with a name and type, its Value is assigned on the next line, and much later a cmd.Parameters.Add call passes that local to the command. The labour code does the same on a smaller scale, with five parameters.

The weakness is the distance between the first two steps and the third. In the job code the block of Add calls begins only after all 28 parameters have been built. The comment above that block admits the hazard: a parameter that is built but not added is never sent to the procedure. A comment is the only thing guarding against it, because the compiler has no complaint about a local that is constructed, given a value and then ignored.

Suppose a maintainer drops the Add call for invoiceNoParam by accident while reordering the block. The local still exists, its Value still holds the invoice number, and the code still builds. The command simply goes out without @InvoiceNo. Depending on how the procedure declares that parameter, the outcome is probably either a database error about a missing parameter or, worse, a default stored without anyone noticing. I want that mistake to be impossible to write by omission.

The library already offers the right shape. SqlParameterCollection.Add has overloads that take a name and a SqlDbType, with an optional size, and they return the SqlParameter they have just placed in the collection. Setting Value on that return value gives one statement that creates the parameter, attaches it to the command and fills it. There is no second list to keep in step, and a missing parameter becomes a missing line instead of a half-finished one.

I considered AddWithValue, which is shorter still, and rejected it. It infers the type from the value, so @JobDesc would no longer be sent as Text, @EstimatedPrice would no longer be Money, and the VarChar parameters would lose their declared sizes of 50, 20, 200 and 20. Those declarations are deliberate and the comments around them explain why they matter. The typed overloads keep every one of them.

I also considered a small private helper wrapping creation and assignment. It would need to cope with an optional size, a direction and a precision and scale, and would end up restating what the collection's own method does. Using the collection directly needs no new member and reads plainly to anyone who knows SqlClient.

Two parameters in the job code need more than a value. @JobID is InputOutput, and a comment further down says its output value is what gets used after the procedure runs, so it has to stay reachable through jobIDParam. @RequiredHours needs Precision 18 and Scale 2 set on it. For these I keep the local but take it from the return value of Add, so they too are attached from the moment they exist. @LabourHours on the labour side has the same precision and scale, so it gets the same treatment. Setting these properties after the parameter has joined the collection is fine, because the collection holds the same object the local refers to, and nothing is sent until the command executes.

Take a labour call with jobLabourID 0, jobID 42, technicianID 7, a date of 1 March 2024 and labourHours 7.5. Today five locals are built and then added, leaving the collection with @JobLabourID = 0, @JobID = 42, @TechnicianID = 7, @Date = 1 March 2024 and @LabourHours = 7.5 as decimal(18,2). With the new statements the collection holds the same five entries with the same types and values in the same order. The only difference is that each one is in the collection as soon as its statement has run.

For the job code, take a callerPhone of 25 characters and an estimatedPrice of null. Today callerPhoneNoParam is a VarChar of size 20 holding the full 25 characters, which SqlClient cuts to 20 when it transmits, and estimatedPriceParam.Value is a plain null because an empty nullable boxes to null. Afterwards @CallerPhoneNo is still a VarChar of size 20 with the same string, and @EstimatedPrice still has a null Value. I leave the treatment of nulls exactly as it is; whether the procedure relies on its own defaults for them is a separate question that would have to be checked against the database.

Order deserves a look even though the parameters are bound by name. In both methods the sequence in which the locals are constructed already matches the sequence of the Add calls, including the date group, where @ResponseRequired comes before @ResponseReceived and @RequiredDate. Adding each parameter where it is now constructed therefore produces the same collection order. The comment about the dates being created in a different order from the arguments stays true, so I leave it alone.

The comments need some care. The one warning that every built parameter must also be added describes a rule that no longer exists, so it has to go along with the block it introduces. In its place I want a short remark near the top of the job parameters saying that each one joins the command as it is created, and that a local is kept only where something besides the value has to be set or read. The remarks on Text, Money, the VarChar sizes and the building, level and room names all remain accurate next to the new statements.

A useful side effect is that most of the single-use locals disappear. One of them, responseReceviedParam, carries a misspelling that makes it awkward to search for. The name sent to the procedure, @ResponseReceived, is spelled correctly today and stays as it is.

Nothing outside the two method bodies needs to move. There is already a test that fetches the service description over HTTP from the asmx address with ?wsdl, and since I do not touch any web method's name, arguments or return type, that description should come back the same. No new using directive is needed either, because the Add overloads belong to the SqlClient types already in use here.

What a test should pin down is the content of each command at the moment it executes. The most direct check is against a database with a stand-in procedure that records its inputs: save a job with a distinct value for every argument and confirm that all 28 arrive under the expected names, with the values of buildingID, levelID and roomID under @BuildingSiteID, @SiteBuildingLevelID and @SiteBuildingLevelRoomID. The same run should confirm that an id assigned by the procedure comes back through jobID. For labour, five distinct values are enough, with hours such as 7.25 to show that the scale of 2 is kept.

@@ -82,110 +82,56 @@
 
                         // InputOutput sends the caller's jobID and lets the procedure overwrite
                         // it; the value is read back after ExecuteNonQuery.
-                        SqlParameter jobIDParam = new SqlParameter("@JobID", SqlDbType.Int);
+                        SqlParameter jobIDParam = cmd.Parameters.Add("@JobID", SqlDbType.Int);
                         jobIDParam.Direction = ParameterDirection.InputOutput;
                         jobIDParam.Value = jobID;
-                        SqlParameter jobStatusIDParam = new SqlParameter("@JobStatusID", SqlDbType.Int);
-                        jobStatusIDParam.Value = jobStatusID;
-                        SqlParameter jobTypeIDParam = new SqlParameter("@JobTypeID", SqlDbType.Int);
-                        jobTypeIDParam.Value = jobTypeID;
-                        SqlParameter jobPriorityIDParam = new SqlParameter("@JobPriorityID", SqlDbType.Int);
-                        jobPriorityIDParam.Value = jobPriorityID;
+                        // Each parameter joins the command in the statement that creates it, so
+                        // none can be built and then left out; a local is kept only where more
+                        // than the value has to be set or read.
+                        cmd.Parameters.Add("@JobStatusID", SqlDbType.Int).Value = jobStatusID;
+                        cmd.Parameters.Add("@JobTypeID", SqlDbType.Int).Value = jobTypeID;
+                        cmd.Parameters.Add("@JobPriorityID", SqlDbType.Int).Value = jobPriorityID;
                         // The description is sent as the Text type with no size limit, unlike the
                         // caller fields below, which have fixed VarChar sizes.
-                        SqlParameter jobDescParam = new SqlParameter("@JobDesc", SqlDbType.Text);
-                        jobDescParam.Value = jobDesc;
-                        SqlParameter controlledByParam = new SqlParameter("@ControlledBy", SqlDbType.Int);
-                        controlledByParam.Value = controlledBy;
-                        SqlParameter siteIDParam = new SqlParameter("@SiteID", SqlDbType.Int);
-                        siteIDParam.Value = siteID;
+                        cmd.Parameters.Add("@JobDesc", SqlDbType.Text).Value = jobDesc;
+                        cmd.Parameters.Add("@ControlledBy", SqlDbType.Int).Value = controlledBy;
+                        cmd.Parameters.Add("@SiteID", SqlDbType.Int).Value = siteID;
                         // buildingID, levelID and roomID are sent under the names @BuildingSiteID,
                         // @SiteBuildingLevelID and @SiteBuildingLevelRoomID; keep this mapping if
                         // either side is renamed.
-                        SqlParameter buildingSiteIDParam = new SqlParameter("@BuildingSiteID", SqlDbType.Int);
-                        buildingSiteIDParam.Value = buildingID;
-                        SqlParameter siteBuildingLevelIDParam = new SqlParameter("@SiteBuildingLevelID", SqlDbType.Int);
-                        siteBuildingLevelIDParam.Value = levelID;
-                        SqlParameter siteBuildingLevelRoomIDParam = new SqlParameter("@SiteBuildingLevelRoomID", SqlDbType.Int);
-                        siteBuildingLevelRoomIDParam.Value = roomID;
+                        cmd.Parameters.Add("@BuildingSiteID", SqlDbType.Int).Value = buildingID;
+                        cmd.Parameters.Add("@SiteBuildingLevelID", SqlDbType.Int).Value = levelID;
+                        cmd.Parameters.Add("@SiteBuildingLevelRoomID", SqlDbType.Int).Value = roomID;
                         // estimatedPrice is nullable and is sent as the Money type.
-                        SqlParameter estimatedPriceParam = new SqlParameter("@EstimatedPrice", SqlDbType.Money);
-                        estimatedPriceParam.Value = estimatedPrice;
-                        SqlParameter clientCompanyIDParam = new SqlParameter("@ClientCompanyID", SqlDbType.Int);
-                        clientCompanyIDParam.Value = clientCompanyID;
-                        SqlParameter issuedToCompanyIDParam = new SqlParameter("@IssuedToCompanyID", SqlDbType.Int);
-                        issuedToCompanyIDParam.Value = issuedToCompanyID;
-                        SqlParameter issuedToContactIDParam = new SqlParameter("@IssuedToContactID", SqlDbType.Int);
-                        issuedToContactIDParam.Value = issuedToContactID;
-                        SqlParameter serviceTypeIDParam = new SqlParameter("@ServiceTypeID", SqlDbType.Int);
-                        serviceTypeIDParam.Value = serviceTypeID;
+                        cmd.Parameters.Add("@EstimatedPrice", SqlDbType.Money).Value = estimatedPrice;
+                        cmd.Parameters.Add("@ClientCompanyID", SqlDbType.Int).Value = clientCompanyID;
+                        cmd.Parameters.Add("@IssuedToCompanyID", SqlDbType.Int).Value = issuedToCompanyID;
+                        cmd.Parameters.Add("@IssuedToContactID", SqlDbType.Int).Value = issuedToContactID;
+                        cmd.Parameters.Add("@ServiceTypeID", SqlDbType.Int).Value = serviceTypeID;
                         // The Size given for each VarChar parameter (50, 20 and 200 here, 20 for
                         // the invoice number) is the most data SqlClient transmits, so longer
                         // caller text is cut to that length rather than rejected.
-                        SqlParameter callerNameParam = new SqlParameter("@CallerName", SqlDbType.VarChar, 50);
-                        callerNameParam.Value = callerName;
-                        SqlParameter callerPhoneNoParam = new SqlParameter("@CallerPhoneNo", SqlDbType.VarChar, 20);
-                        callerPhoneNoParam.Value = callerPhone;
-                        SqlParameter callerLocationParam = new SqlParameter("@CallerLocation", SqlDbType.VarChar, 200);
-                        callerLocationParam.Value = callerLocation;
+                        cmd.Parameters.Add("@CallerName", SqlDbType.VarChar, 50).Value = callerName;
+                        cmd.Parameters.Add("@CallerPhoneNo", SqlDbType.VarChar, 20).Value = callerPhone;
+                        cmd.Parameters.Add("@CallerLocation", SqlDbType.VarChar, 200).Value = callerLocation;
                         // The date parameters are created in a different order from the method's
                         // arguments (ResponseRequired before ResponseReceived and RequiredDate);
                         // this is harmless only because binding is by name.
-                        SqlParameter receivedDateParam = new SqlParameter("@ReceivedDate", SqlDbType.DateTime);
-                        receivedDateParam.Value = receivedDate;
-                        SqlParameter responseRequiredParam = new SqlParameter("@ResponseRequired", SqlDbType.DateTime);
-                        responseRequiredParam.Value = responseRequired;
-                        SqlParameter responseReceviedParam = new SqlParameter("@ResponseReceived", SqlDbType.DateTime);
-                        responseReceviedParam.Value = responseReceived;
-                        SqlParameter requiredDateParam = new SqlParameter("@RequiredDate", SqlDbType.DateTime);
-                        requiredDateParam.Value = requiredDate;
-                        SqlParameter completedDateParam = new SqlParameter("@CompletedDate", SqlDbType.DateTime);
-                        completedDateParam.Value = completedDate;
-                        SqlParameter assetIDParam = new SqlParameter("@AssetID", SqlDbType.Int);
-                        assetIDParam.Value = assetID;
-                        SqlParameter enteredByParam = new SqlParameter("@EnteredBy", SqlDbType.Int);
-                        enteredByParam.Value = enteredBy;
-                        SqlParameter parentIDParam = new SqlParameter("@ParentID", SqlDbType.Int);
-                        parentIDParam.Value = parentID;
-                        SqlParameter invoiceNoParam = new SqlParameter("@InvoiceNo", SqlDbType.VarChar, 20);
-                        invoiceNoParam.Value = invoiceNo;
+                        cmd.Parameters.Add("@ReceivedDate", SqlDbType.DateTime).Value = receivedDate;
+                        cmd.Parameters.Add("@ResponseRequired", SqlDbType.DateTime).Value = responseRequired;
+                        cmd.Parameters.Add("@ResponseReceived", SqlDbType.DateTime).Value = responseReceived;
+                        cmd.Parameters.Add("@RequiredDate", SqlDbType.DateTime).Value = requiredDate;
+                        cmd.Parameters.Add("@CompletedDate", SqlDbType.DateTime).Value = completedDate;
+                        cmd.Parameters.Add("@AssetID", SqlDbType.Int).Value = assetID;
+                        cmd.Parameters.Add("@EnteredBy", SqlDbType.Int).Value = enteredBy;
+                        cmd.Parameters.Add("@ParentID", SqlDbType.Int).Value = parentID;
+                        cmd.Parameters.Add("@InvoiceNo", SqlDbType.VarChar, 20).Value = invoiceNo;
                         // Declared as decimal(18,2), matching the labour hours parameter in
                         // AddLabour.
-                        SqlParameter requiredHoursParam = new SqlParameter("@RequiredHours", SqlDbType.Decimal);
+                        SqlParameter requiredHoursParam = cmd.Parameters.Add("@RequiredHours", SqlDbType.Decimal);
                         requiredHoursParam.Precision = 18;
                         requiredHoursParam.Scale = 2;
                         requiredHoursParam.Value = requiredHours;
-
-                        // Every parameter built above must also be added here; one that is built
-                        // but not added is never sent to the procedure.
-                        cmd.Parameters.Add(jobIDParam);
-                        cmd.Parameters.Add(jobStatusIDParam);
-                        cmd.Parameters.Add(jobTypeIDParam);
-                        cmd.Parameters.Add(jobPriorityIDParam);
-                        cmd.Parameters.Add(jobDescParam);
-                        cmd.Parameters.Add(controlledByParam);
-                        cmd.Parameters.Add(siteIDParam);
-                        cmd.Parameters.Add(buildingSiteIDParam);
-                        cmd.Parameters.Add(siteBuildingLevelIDParam);
-                        cmd.Parameters.Add(siteBuildingLevelRoomIDParam);
-                        cmd.Parameters.Add(estimatedPriceParam);
-                        cmd.Parameters.Add(clientCompanyIDParam);
-                        cmd.Parameters.Add(issuedToCompanyIDParam);
-                        cmd.Parameters.Add(issuedToContactIDParam);
-                        cmd.Parameters.Add(serviceTypeIDParam);
-                        cmd.Parameters.Add(callerNameParam);
-                        cmd.Parameters.Add(callerPhoneNoParam);
-                        cmd.Parameters.Add(callerLocationParam);
-                        cmd.Parameters.Add(receivedDateParam);
-                        cmd.Parameters.Add(responseRequiredParam);
-                        cmd.Parameters.Add(responseReceviedParam);
-                        cmd.Parameters.Add(requiredDateParam);
-                        cmd.Parameters.Add(completedDateParam);
-                        cmd.Parameters.Add(assetIDParam);
-                        cmd.Parameters.Add(enteredByParam);
-                        cmd.Parameters.Add(parentIDParam);
-                        cmd.Parameters.Add(invoiceNoParam);
-                        cmd.Parameters.Add(requiredHoursParam);
 
                         // The procedure's result set and row count are ignored; only the output
                         // value of @JobID is used.
@@ -384,27 +330,18 @@
                         cmd.CommandText = "WebService_AddLabour";
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        SqlParameter jobLabourIDParam = new SqlParameter("@JobLabourID", SqlDbType.Int);
-                        jobLabourIDParam.Value = jobLabourID;
-                        SqlParameter jobIDParam = new SqlParameter("@JobID", SqlDbType.Int);
-                        jobIDParam.Value = jobID;
-                        SqlParameter technicianIDParam = new SqlParameter("@TechnicianID", SqlDbType.Int);
-                        technicianIDParam.Value = technicianID;
+                        cmd.Parameters.Add("@JobLabourID", SqlDbType.Int).Value = jobLabourID;
+                        cmd.Parameters.Add("@JobID", SqlDbType.Int).Value = jobID;
+                        cmd.Parameters.Add("@TechnicianID", SqlDbType.Int).Value = technicianID;
                         // date is nullable and is assigned to the DateTime parameter as passed.
-                        SqlParameter dateParam = new SqlParameter("@Date", SqlDbType.DateTime);
-                        dateParam.Value = date;
+                        cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = date;
                         // Hours are sent as decimal(18,2), the same declaration as @RequiredHours
                         // in CreateJob.
-                        SqlParameter labourHoursParam = new SqlParameter("@LabourHours", SqlDbType.Decimal);
+                        SqlParameter labourHoursParam = cmd.Parameters.Add("@LabourHours", SqlDbType.Decimal);
                         labourHoursParam.Precision = 18;
                         labourHoursParam.Scale = 2;
                         labourHoursParam.Value = labourHours;
 
-                        cmd.Parameters.Add(jobLabourIDParam);
-                        cmd.Parameters.Add(jobIDParam);
-                        cmd.Parameters.Add(technicianIDParam);
-                        cmd.Parameters.Add(dateParam);
-                        cmd.Parameters.Add(labourHoursParam);
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
